An error report writes its message to XML at whatever length it happens to have. An error text with a long stack trace or many nested errors therefore makes the whole report just as large, and the client building it can only cut the text beforehand and lose the full version.

Let the sender set an upper limit on the message length in the written XML. The report should keep the full text in memory, and a reader should be able to tell that text was left out. The sender should also be able to find out that the limit applies. Without a limit, the output must stay exactly as it is today.

WriteXml hands _message straight to WriteOptionalElement under XmlTag.Message, between the OS and the application version. Nothing there looks at the length. The neighbouring values are short by nature, a user, an OS name, a version, but the message is free text and can grow with every nested error and stack frame. So the message alone decides how large a report gets, and the class offers no say in it.

A client can of course cut the string before it builds the report. Then the Message property returns the cut text too, and the client no longer has the full version in the report for a local log or a dialog. Each client would also invent its own way of showing that something is missing, or show nothing. The report knows both the full text and the moment of writing, so the limit belongs here.

I want the limit to be a property of the instance, MaxMessageLength, of type int?. Null means no limit and is what a new report has, so GetMessageToWrite then returns _message itself and the same value reaches the same WriteOptionalElement call. A fixed built-in limit would be simpler, but it would silently change what existing senders write, and I have no basis for choosing one number for all of them.

The cut happens only at writing time. Applying it in the setter would make the result depend on whether the limit or the message came first, since ReadXml also assigns _message. It would also destroy text that a later, larger limit could have kept. With the cut in WriteXml, Message always returns what the report holds, and the limit can be changed or cleared between two writes.

The format has to stay as it is. ReadXml depends on the elements arriving in the order WriteXml produces them, so a separate element saying "this was shortened" would be something a receiver does not expect at that point. I put the information into the message text instead, as a notice at its end. The receiver still gets one ordinary message element in the same place, and a person reading it sees that the text is incomplete.

The wording of the notice matters for the arithmetic. If it stated how many characters are missing, that number would depend on the length of the notice, which in turn depends on the number of digits. Stating the total length of the original avoids the circle, because that figure is known before anything is cut. The notice can then be counted inside the limit, so the written text never exceeds what the sender asked for.

Take a message of 12000 characters and a limit of 100. Today all 12000 characters are written, and there is no limit to set. With the new code the notice reads "... [shortened, 12000 characters in total]", which is 42 characters, so the first 58 characters of the message are kept and the written text is exactly 100 long. Message still returns all 12000.

I keep the beginning of the text rather than the end, since an error text usually opens with the kind of error and its description, while the later lines are mostly call frames. Keeping a piece of both ends would be possible, but it needs a rule for dividing the space and makes the result harder to read. The beginning is the part that identifies the problem.

Very small limits need a decision. With the message "Disk full on drive D", which has 20 characters, and a limit of 10, the notice alone would take 39 characters. In that case I drop the notice and write the first ten characters, "Disk full " with its trailing space. Real error text is worth more than a marker that fills the whole allowance. Just above that threshold the result is mostly notice, which is a little odd, but such limits make no practical sense and do not deserve another rule.

A cut can also land inside a surrogate pair. Half a pair is not valid in XML, and the standard XmlWriter normally refuses it, so a report that is fine today could fail to be written merely because a limit is set. If the last kept character is a high surrogate, I give up that one character as well. The written text is then one shorter than the limit, which still honours it as a maximum. With a limit of one and a message that starts with such a pair, the text becomes empty, and how WriteOptionalElement treats an empty string still has to be checked.

Zero and negative limits are refused with an ArgumentOutOfRangeException in the setter. A limit of zero would mean a report without any error text, which is almost certainly a mistake, and null already expresses "no limit". The comparison value < 1 is false for null, so clearing the limit works without a separate branch. Refusing early also guarantees that at least one position is available when the helper looks at the last kept character.

The sender should know when text is going to be left out, for example to save the complete message locally. ExceedsMaxMessageLength answers that, and the helper uses the same property to decide whether to cut, so the answer and the written text cannot disagree. A null message never exceeds anything, so it still goes through as null. A message exactly as long as the limit is written whole, because the comparison is strict.

On the reading side the code stays as it is. A shortened message comes back in its shortened form, notice included, and the limit is untouched because it is not in the XML. Writing that report again under the same limit changes nothing, since its message already fits. I note this beside the order remark in ReadXml. The remark in the IP setter, which calls IP the only property with a setter, stops being true, so it now speaks of the reported values. The limit counts characters of the message before escaping, so the file can still be somewhat larger, and the property's documentation says so.

A test should first pin down that a report without a limit writes the same XML as before, with a long message and with a null one. Then it should check a message one below, equal to and one above the limit, the 58 plus 42 split, the small limit without a notice, and a surrogate pair across the cut. It should also confirm that Message keeps the full text after writing, that zero is refused and null accepted, and that a shortened report reads back with its version and start time in the right places.

@@ -1,6 +1,7 @@
 namespace FENSALIX.Common.DomainObjects
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Xml;
     using FENSALIX.Framework;
@@ -26,6 +27,12 @@
             public const string ApplicationStartTime = "applicationStartTime";
         }
 
+        /// <summary>
+        /// Ends a shortened message. The placeholder takes the length of the full message, which is
+        /// known before the cut is made, so the length of the notice is known as well.
+        /// </summary>
+        private const string ShortenedNoticeFormat = "... [shortened, {0} characters in total]";
+
         private string _machine;
         private string _ip;
         private string _user;
@@ -33,6 +40,7 @@
         private string _message;
         private string _applicationVersion;
         private DateTime? _applicationStartTime;
+        private int? _maxMessageLength;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ErrorReport"/> class.
@@ -107,8 +115,8 @@
             }
             set
             {
-                // IP is the only property with a setter, so it can be changed after the report is
-                // built.
+                // IP is the only reported value with a setter, so it can be changed after the report
+                // is built. MaxMessageLength has one too, but it only affects how XML is written.
                 _ip = value;
             }
         }
@@ -136,13 +144,56 @@
         }
 
         /// <summary>
-        /// Gets the message.
+        /// Gets the message as this report holds it. <see cref="MaxMessageLength"/> does not
+        /// shorten it here, only in the written XML.
         /// </summary>
         public string Message
         {
             get
             {
                 return _message;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest number of characters that <see cref="WriteXml"/> writes for the
+        /// message, or <c>null</c> to write it in full, which is the default.
+        /// </summary>
+        /// <remarks>
+        /// The characters are those of the message itself, before the writer escapes any of them.
+        /// The limit is a setting of this instance and is not part of the XML.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int? MaxMessageLength
+        {
+            get
+            {
+                return _maxMessageLength;
+            }
+            set
+            {
+                // A limit of zero would send a report without any error text, so it is refused
+                // along with negative values. Null compares false and passes.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum message length must be at least one character.");
+                }
+
+                _maxMessageLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the message is longer than <see cref="MaxMessageLength"/>,
+        /// so that <see cref="WriteXml"/> leaves a part of it out.
+        /// </summary>
+        public bool ExceedsMaxMessageLength
+        {
+            get
+            {
+                return _message != null
+                    && _maxMessageLength.HasValue
+                    && _message.Length > _maxMessageLength.Value;
             }
         }
 
@@ -178,6 +229,8 @@
         {
             // Every element is optional, so a report with missing fields reads back with nulls.
             // The order must match WriteXml.
+            // A message that was shortened by the sender reads back in its shortened form. The limit
+            // is not part of the XML, so MaxMessageLength keeps its value.
             _machine = xmlReader.ReadOptionalElement(XmlTag.Machine);
             _ip = xmlReader.ReadOptionalElement(XmlTag.IP);
             _user = xmlReader.ReadOptionalElement(XmlTag.User);
@@ -199,9 +252,44 @@
             xmlWriter.WriteOptionalElement(XmlTag.IP, _ip);
             xmlWriter.WriteOptionalElement(XmlTag.User, _user);
             xmlWriter.WriteOptionalElement(XmlTag.OS, _os);
-            xmlWriter.WriteOptionalElement(XmlTag.Message, _message);
+            // Only the written text is shortened, the field keeps the full message.
+            xmlWriter.WriteOptionalElement(XmlTag.Message, GetMessageToWrite());
             xmlWriter.WriteOptionalElement(XmlTag.ApplicationVersion, _applicationVersion);
             xmlWriter.WriteOptionalElement(XmlTag.ApplicationStartTime, _applicationStartTime);
+        }
+
+        /// <summary>
+        /// Gets the message in the form in which it goes into the XML.
+        /// </summary>
+        /// <returns>
+        /// The message itself if it is within <see cref="MaxMessageLength"/>, otherwise its beginning
+        /// followed by a notice that gives the full length. The notice counts towards the limit.
+        /// </returns>
+        private string GetMessageToWrite()
+        {
+            if (!ExceedsMaxMessageLength)
+            {
+                return _message;
+            }
+
+            int limit = _maxMessageLength.Value;
+            string notice = string.Format(CultureInfo.InvariantCulture, ShortenedNoticeFormat, _message.Length);
+
+            if (notice.Length >= limit)
+            {
+                // There is no room for the notice next to the text, and the text is worth more.
+                notice = string.Empty;
+            }
+
+            int keptLength = limit - notice.Length;
+
+            if (char.IsHighSurrogate(_message[keptLength - 1]))
+            {
+                // Half a surrogate pair is not valid in XML, so the whole pair is left out.
+                keptLength--;
+            }
+
+            return _message.Substring(0, keptLength) + notice;
         }
 
         #endregion
